The provider search service offers a name search for people and a separate one for facilities. Both take the same request type and return the same result type. Any screen that lets the user switch between searching doctors and searching facilities must therefore choose between the two calls itself. That repeats the same branching at every call site, and an unhandled choice can slip through unnoticed.

Callers should get one name search that takes the kind of search to run. Every existing implementation of the service, including the mock, should support it without any change.

The interface declares SearchByPersonNameAsync and SearchByFacilityNameAsync with identical shapes. Each takes an access token and a SearchByNameRequest and returns a Task of Errorable<List<SearchByNameResult>>. Their doc comments differ only in the words "providers" and "facilities". Since the two searches are interchangeable at the type level, a UI with a "people / facilities" toggle ends up with an if/else around two otherwise identical calls. Nothing in the interface names the choice as a value. A caller cannot pass "which search" through a view model or a command parameter. It has to turn that choice back into a method call by hand each time.

The obvious fix is a third interface member that takes a kind argument. That would break every implementer. ProviderSearchService and ProviderSearchServiceMock both implement IProviderSearchService, and neither would compile until it gained the new method. The mock would then need a third copy of logic it already has twice. A default interface method would avoid that, but it depends on language and runtime support that a mobile project targeting netstandard may not have, and nothing here shows that it is available. Extension methods on the interface avoid both problems. They live next to the interface, every implementation gets them, and they route to the two members that already exist. Each implementation keeps full control of what those two searches actually do.

The choice needs a type of its own. A bool such as "isFacility" would read poorly at call sites and could not grow later. So I define a small public enum, NameSearchKind, with Person and Facility. I place it before the interface so that it reads as part of the same contract. Its member docs point back to the method each value selects.

The extension class, ProviderSearchServiceExtensions, holds one method, SearchByNameAsync. It takes the service, the access token, the request and the kind. It switches on the kind and returns the task from the matching interface call directly, with no async wrapper. The existing methods already return Task<Errorable<...>>, so awaiting and rewrapping would add a state machine for nothing. Whatever an implementation returns, whether an error inside the Errorable or a faulted task, reaches the caller unchanged. I deliberately do not inspect or merge Errorable values. This method only selects the search and knows nothing about results.

The edge case that matters is a kind value outside the two named members. A cast from an int or a stale serialized value could produce one. Silently falling back to the person search would hide a bug. The default branch therefore throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, and it throws before any network call is made. That exception type needs System, which the file does not import yet, so `using System;` joins the imports. I do not add a separate null check for the service. Calling the method on a null reference fails at the first member access, just as a direct call would.

Here are two concrete cases. Today, a view model holding a request and a flag for facilities writes `facility ? svc.SearchByFacilityNameAsync(token, req) : svc.SearchByPersonNameAsync(token, req)`. With the new method it writes `svc.SearchByNameAsync(token, req, NameSearchKind.Facility)`, which resolves to exactly SearchByFacilityNameAsync(token, req). With `(NameSearchKind)5`, the new method throws ArgumentOutOfRangeException for parameter "kind" with value 5, and neither search is invoked. Before this change no equivalent call existed, so there is no earlier behaviour for that input to compare against.

The doc comments on SearchByPersonNameAsync and SearchByFacilityNameAsync each gain a short remark pointing to SearchByNameAsync. Someone reading either member then learns that a combined entry exists. The class summary at the top ("typed request objects plus the access token, except the zip, city and state search") already leaves out GetLanguages, which takes only the access token, and the new method adds no further exception to it. The new method is a helper built on those calls, not another service call with a different shape, so that comment needs no change.

Nothing else has to move. The service and the mock compile as they are. The existing direct calls, such as GetByNumberAndDirectory and GetParticipatingNetworks in the provider detail view model, are untouched. Resolving the interface through the dependency service still works, and extension methods apply to whatever instance comes back. The method names, signatures and request types the server contract relies on do not change.

A test should build the mock, or a small fake that records which member was called. It should check that Person reaches only SearchByPersonNameAsync and Facility reaches only SearchByFacilityNameAsync, both with the same token and request instance. It should also check that the returned task is the one the implementation produced. A second case should pin down that an undefined enum value throws ArgumentOutOfRangeException before either search method runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using GALNONIX.Api.Providers.Contracts;
@@ -9,6 +10,18 @@
     /// Search and lookup calls take typed request objects plus the access token, except the zip,
     /// city and state search.
     /// </summary>
+    /// <summary>
+    /// Which of the two name searches to run.
+    /// </summary>
+    public enum NameSearchKind
+    {
+        /// <summary>Individual providers, see SearchByPersonNameAsync.</summary>
+        Person,
+
+        /// <summary>Facilities, see SearchByFacilityNameAsync.</summary>
+        Facility,
+    }
+
     public interface IProviderSearchService
     {
         /// <summary>
@@ -46,6 +59,7 @@
 
         /// <summary>
         /// Returns the list of providers ranked by matching words and then zip distance.
+        /// To pick between this and the facility search at run time, use SearchByNameAsync.
         /// </summary>
         /// <param name="accessToken">referencing security token</param>
         /// <param name="request">the search request</param>
@@ -54,6 +68,7 @@
 
         /// <summary>
         /// Returns the list of facilities ranked by matching words and then zip distance.
+        /// To pick between this and the person search at run time, use SearchByNameAsync.
         /// </summary>
         /// <param name="accessToken">referencing security token</param>
         /// <param name="request">the search request</param>
@@ -72,4 +87,37 @@
         /// <returns>the list of results</returns>
         Task<Errorable<List<string>>> GetLanguages(string accessToken);
     }
+
+    /// <summary>
+    /// Helpers layered on top of <see cref="IProviderSearchService"/> that every implementation gets for free.
+    /// </summary>
+    public static class ProviderSearchServiceExtensions
+    {
+        /// <summary>
+        /// Runs the person or facility name search, chosen by <paramref name="kind"/>.
+        /// Both searches share the request and result types, so screens that let the user switch
+        /// between them do not need to branch themselves.
+        /// </summary>
+        /// <param name="service">the search service to call</param>
+        /// <param name="accessToken">referencing security token</param>
+        /// <param name="request">the search request</param>
+        /// <param name="kind">whether to search people or facilities</param>
+        /// <returns>the list of results</returns>
+        public static Task<Errorable<List<SearchByNameResult>>> SearchByNameAsync(
+            this IProviderSearchService service,
+            string accessToken,
+            SearchByNameRequest request,
+            NameSearchKind kind)
+        {
+            switch (kind)
+            {
+                case NameSearchKind.Person:
+                    return service.SearchByPersonNameAsync(accessToken, request);
+                case NameSearchKind.Facility:
+                    return service.SearchByFacilityNameAsync(accessToken, request);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown name search kind.");
+            }
+        }
+    }
 }
